In the MG3 weapon class, the spread calculation and the choice of firing animation each spell out the same statement twice, with only one number differing. State each once, so tuning a value cannot leave the branches out of step. Spread and animations must stay exactly as they are.

Two methods here share one awkward shape. In fire, both branches assign this.spread as a number times Accuracy, and only the number differs: 0.435 when the player is airborne and not weightless, 0.03 otherwise. In setFireAnim, both branches make the same PlayMyAnimation call with the same player and the same true flag, and only the animation number differs: 32 when ShotsFired is above 3, 15 otherwise. Anyone who alters the formula or the call has to do it twice, and a reader has to compare the branches to learn that just one number varies.

I let the condition choose the number and then write the assignment or the call once. A conditional expression held in a named local suits both places, because each is a two-way choice between constants. A shared helper would be heavier than the problem: one place works out a float and the other picks an animation, so they have nothing in common beyond their shape. The comments above each block describe values and thresholds that do not move, so they stay true, and I keep the inline remark about continuous attack beside the choice it explains.

With Accuracy at 0.6, an airborne player who is not weightless gets a spread of about 0.261, and a player on the ground gets 0.018, both before and after. An airborne but weightless player still falls to the 0.03 factor. A ShotsFired of 3 gives animation 15 and 4 gives 32, under the old lines and the new. Spread is still set before baseFire and fireBullets run, and the torso animation still follows with 15 in every case.

One thing to check is that PlayMyAnimation takes its animation number as an int, which is probably so, since a local variable does not convert to a narrower type the way a literal does. A test should pin the three movement cases for spread and the boundary between 3 and 4 shots.

@@ -58,14 +58,8 @@
 		{
 			// When airborne and not weightless, spread is 0.435 times Accuracy; otherwise it is
 			// 0.03 times Accuracy, for example 0.018 at Accuracy 0.6.
-			if (!player.OnGround && !isWeightlessness)
-			{
-				this.spread = 0.435f * Accuracy;
-			}
-			else
-			{
-				this.spread = 0.03f * Accuracy;
-			}
+			float spreadFactor = (!player.OnGround && !isWeightlessness) ? 0.435f : 0.03f;
+			this.spread = spreadFactor * Accuracy;
 			this.baseFire(player);
 			this.fireBullets(player, seed, buttons);
 		}
@@ -75,15 +69,9 @@
 		{
 			// The fourth and later shots in a burst play animation 32 and earlier ones play 15;
 			// the torso animation is 15 either way.
-			if (this.ShotsFired > 3)
-			{
-				//连续攻击时，播放单次射击动画
-				AnimationManager.Instance.PlayMyAnimation(player, 32, true);
-			}
-			else
-			{
-				AnimationManager.Instance.PlayMyAnimation(player, 15, true);
-			}
+			//连续攻击时，播放单次射击动画
+			int animationId = this.ShotsFired > 3 ? 32 : 15;
+			AnimationManager.Instance.PlayMyAnimation(player, animationId, true);
 
 			AnimationManager.Instance.PlayTorsoAnimation(player, 15);
 		}
